GetAvailableTimestamps and GetData report failure through their return value, but that breaks down when the request succeeds and the body cannot be read as an answer. A body that is not valid JSON, or has the wrong shape, makes both methods throw. A body that is just a JSON null returns false but hands back a null answer object, although a failed request leaves an empty one. In both cases the methods should return false and leave an empty, non-null answer object, with the response text and status code still available. Results for readable bodies must stay as they are.

Both methods follow the same pattern. They fill answerObject with a fresh empty object, send the request, and when the request succeeds they overwrite answerObject with whatever FromJson returns. Only then do they check that the object is non-null and that Timestamps or Series is present, and set ret to true. The comments beside the initial assignment promise that a failed request leaves a non-null object whose list is null.

That promise does not cover the step after the request. The comment in GetAvailableTimestamps says outright that malformed JSON throws out of the method instead of yielding null, and GetData calls its own FromJson equally unprotected. A caller of a method that returns bool and offers a status code and the raw response reasonably expects to test the return value. Here it also needs a try block, and when the exception flies it gets no return value to go with the response text that would explain the problem.

The second gap is quieter. FromJson can return null without throwing, and the code stores that null in answerObject before checking it. The null check then keeps ret at false, so the return value is right, but the empty object assigned at the start is gone. A caller that looks at answerObject.Series after a failure is fine when the request fails and hits a null reference when the body is a JSON null. Two kinds of failure should not leave two different states behind.

Two bodies show the difference for GetAvailableTimestamps. With an HTML page such as <html></html> delivered as a successful response, the present lines let a Newtonsoft reader exception escape; the new lines return false, answerObject is the empty object with Timestamps null, and response still holds the page. With the body null, the present lines return false with answerObject set to null; the new lines return false and keep the empty object.

I want to put the parsing in one private helper, ParseResponse, which takes the body, the parser and the answer object by ref. It assigns the answer object only when the parser delivers something, and returns whether it did. The alternative is a try/catch inside each method, but that repeats the same catch and the same null handling twice, and these two methods are already close copies of each other. A shared helper keeps the rule for an unusable body in one place. Passing answerObject by ref is legal because it is assigned before the request is made.

The helper catches JsonException and nothing wider. Newtonsoft derives both its reader exception, for text that is not JSON or stops halfway, and its serialization exception, for JSON of the wrong shape such as an array where an object is expected, from that base type. Catching Exception would also hide programming errors. If one of the response types has a custom converter that throws some other type, that would still escape; I think that is probably not the case, but it is worth checking in those classes.

Bodies that parse but lack the expected list must behave as they do today. For the body {}, the parser returns an object with Timestamps null, the helper stores it and returns true, and the second half of the condition keeps ret at false. The same goes for GetData when Series is absent: the parsed object is still handed back, so anything else it carries, such as the meta_data block, stays available to the caller. A missing meta_data block still counts as success, because only Series is checked.

The status code deserves a thought. After an unreadable body it keeps whatever the request reported, which will probably be OK. I leave it alone, because it describes the HTTP exchange and inventing another value would mislead. The combination of false, a good status code and a non-empty response is enough for a caller to see that the content was the problem.

For existing callers, the visible differences are the missing exception and the non-null object after a null body. Code that wraps these calls in a catch for JSON errors still compiles and simply takes the false branch instead. The signatures do not change. The comments need adjusting too, since the remark about malformed JSON throwing would become false and the ones about the empty object should now cover unreadable bodies.

Tests should pin the outcome for each kind of body in both methods: invalid text, truncated JSON, a bare null, an empty object and a complete answer. The first four must return false with a non-null answer object, and the last must return true with its list filled. Since the request goes straight out through WebRequests, such tests probably need a local stand-in for the service or a way to reach the helper directly.

@@ -1,7 +1,10 @@
 namespace Sydefen.ComponentUtils.EnergyPrices.Smard
 {
+  using System;
   using System.Net;
   using System.Runtime.Serialization.Json;
+
+  using Newtonsoft.Json;
 
   using Sydefen.ComponentUtils.EnergyPrices.Smard.DataResponse;
   using Sydefen.ComponentUtils.EnergyPrices.Smard.TimestampsResponse;
@@ -33,8 +36,8 @@
       string statustext = "";
       response = "";
       bool ret = false;
-      // Starts with an empty object, so a failed request leaves a non-null object whose Timestamps
-      // is null.
+      // Starts with an empty object, so a failed request or an unreadable body leaves a non-null
+      // object whose Timestamps is null.
       answerObject = new TimestampsResponse.TimestampsResponse();
 
       // step 1, get the timestamps
@@ -45,12 +48,9 @@
 
       if (WebRequests.Request($"https://smard.api.proxy.bund.dev/app/chart_data/{HelperFunctions.GetFilterValue(filter)}/{HelperFunctions.GetEnumDescription(region)}/index_{HelperFunctions.GetEnumDescription(resolution)}.json", null, null, null, 5000, WebRequestTypes.HttpRequest, QueryFormat.JSON, out response, out statusCode, out statustext, null, false, null, null, false))
       {
-        // Deserializes with Newtonsoft, not the DataContract helper in Common. Malformed JSON
-        // throws out of this method instead of yielding null.
-        answerObject = TimestampsResponse.TimestampsResponse.FromJson(response);
-
-        // A valid JSON body without a "timestamps" field still counts as failure.
-        if (answerObject != null && answerObject.Timestamps != null)
+        // Deserializes with Newtonsoft, not the DataContract helper in Common. A valid JSON body
+        // without a "timestamps" field still counts as failure.
+        if (ParseResponse(response, TimestampsResponse.TimestampsResponse.FromJson, ref answerObject) && answerObject.Timestamps != null)
         {
           ret = true;
         }
@@ -76,8 +76,8 @@
       string statustext = "";
       response = "";
       bool ret = false;
-      // Starts with an empty object, so a failed request leaves a non-null object whose Series is
-      // null.
+      // Starts with an empty object, so a failed request or an unreadable body leaves a non-null
+      // object whose Series is null.
       answerObject = new DataResponse.DataResponse();
 
       // step 2, get actual data
@@ -89,10 +89,8 @@
 
       if (WebRequests.Request($"https://smard.api.proxy.bund.dev/app/chart_data/{HelperFunctions.GetFilterValue(filter)}/{HelperFunctions.GetEnumDescription(region)}/{HelperFunctions.GetFilterValue(filter)}_{HelperFunctions.GetEnumDescription(region)}_{HelperFunctions.GetEnumDescription(resolution)}_{timeStamp}.json", null, null, null, 5000, WebRequestTypes.HttpRequest, QueryFormat.JSON, out response, out statusCode, out statustext, null, false, null, null, false))
       {
-        answerObject = DataResponse.DataResponse.FromJson(response);
-
         // Only Series is checked. A missing meta_data block still counts as success.
-        if (answerObject != null && answerObject.Series != null)
+        if (ParseResponse(response, DataResponse.DataResponse.FromJson, ref answerObject) && answerObject.Series != null)
         {
           ret = true;
         }
@@ -100,5 +98,38 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Parses a response body into the answer object.
+    /// </summary>
+    /// <typeparam name="T">The type of the answer object.</typeparam>
+    /// <param name="response">The response.</param>
+    /// <param name="parser">The parser.</param>
+    /// <param name="answerObject">The answer object, only replaced when the parser yields an object.</param>
+    /// <returns>A value indicating whether the response was parsed into an object.</returns>
+    private static bool ParseResponse<T>(string response, Func<string, T> parser, ref T answerObject)
+      where T : class
+    {
+      T parsed;
+
+      try
+      {
+        parsed = parser(response);
+      }
+      catch (JsonException)
+      {
+        // Not valid JSON, or JSON of the wrong shape. The caller still has the raw response.
+        return false;
+      }
+
+      // An empty body or a JSON null parses to null. Keep the empty object in that case.
+      if (parsed == null)
+      {
+        return false;
+      }
+
+      answerObject = parsed;
+      return true;
+    }
   }
 }
